When a test release is installed, the channel's files (the test manifest, the startup data and its signature, the test config and the installed version) are overwritten in place, one after another. A stop part way through a write can leave any of them truncated. A truncated test-config.json is the worst case, because the launcher reads that file before it can start a check or a repair. Each channel file should end up either wholly old or wholly new, never half written.

Today `InstallRemoteVerified` does the following after `PatchCore.ApplyValidated` has replaced the game files:
- It writes test-metadata.json as a marker.
- It calls `Write` five times, once each for manifest.test.json, config/startup.json, config/startup.json.sig, the test config and .patch/installed-version.txt.
- It deletes the marker.

`Write` is `NoLinks` followed by `File.WriteAllBytes` on the final path, so each target is truncated and refilled in place. The marker means FastCheck reports RECOVERY_REQUIRED after an interruption, which is right. The marker says nothing about whether the files themselves can still be read.

That matters most for the config. The launcher calls `TestChannel.Config(root)` at the start of the ready check, the play path, the install path and the repair path. `Config` deserializes test-config.json and runs `ValidateConfig` on it. Suppose a 400-byte config is cut off after 150 bytes. It then fails to deserialize or is rejected. The launcher cannot even start the recovery the marker asks for, because every path begins by reading that file.

The manifest has the same weakness. A 10 KB manifest.test.json stopped at 4 KB fails the hash check in `Load` with TEST_MANIFEST_REJECTED, and the old manifest bytes are gone.

I want a two-step replacement: first write every new file beside its target, then swap each one in whole. The content and order stay as they are now: manifest, startup, signature, config, installed version. The staged name is the target plus ".new", in the same directory, so the swap stays on one volume.

The swap uses `File.Replace` when the target exists and `File.Move` when it does not. installed-version.txt may well be missing on a first install, and `File.Replace` needs an existing destination. `NoLinks` runs on both the staged path and the target, as it does today for the target. It already receives paths that may not exist yet, such as the marker, so that should be safe.

I considered writing to a temp file and replacing inside `Write` itself. That would make each file whole. But a failure while writing the third file would still leave the first two already switched. Staging everything first means a failure during staging, such as a full disk, leaves all five channel files untouched. In that case I delete every staged copy and rethrow, so the caller sees the same exception as before. The names are computed before any write, so a half-written .new file is also removed.

The marker keeps its meaning. It is still written before any channel file changes, now before staging, and deleted only after the last swap. This matters because `ApplyValidated` has already changed the game files by that point.

Staging does not make the five swaps atomic as a group. A stop between the manifest swap and the config swap leaves a new manifest beside an old `MANIFEST_SHA256`, so `Load` would reject it. The marker still stands in that case, so FastCheck still asks for recovery, and the config itself remains readable. Stale .new files from an earlier stop are simply overwritten by the next install's `File.WriteAllBytes`.

Callers see no change in signature, return value or exceptions on success. The doc comment needs a sentence about staging.

A test should check several things:
- A successful install leaves no .new files behind.
- The five targets hold the new bytes.
- When installed-version.txt is absent, the `File.Move` branch is taken.
- A failed staging write, for example a read-only directory for the signature, leaves test-config.json and manifest.test.json byte-for-byte as they were, with the marker present and no .new files.

@@ -30,8 +30,10 @@
         }
         /// <summary>
         /// Applies a release whose signed startup data names the manifest's hash and version, then
-        /// replaces the channel's files. test-metadata.json stands while they are written, so a stop
-        /// half way shows in FastCheck as RECOVERY_REQUIRED.
+        /// replaces the channel's files. Each file is first written beside its target as a ".new" copy
+        /// and only then swapped in whole, so no channel file is left half written; a failure while
+        /// staging removes the copies and leaves the channel's files as they were. test-metadata.json
+        /// stands while they are written, so a stop half way shows in FastCheck as RECOVERY_REQUIRED.
         /// </summary>
         public static int InstallRemoteVerified(string root, string gameRoot, TestConfig current, byte[] manifest, byte[] startup, byte[] startupSignature, Action<Entry, string> download, Func<bool> clientRunning, Action<int, int> progress) {
             StartupManifest offered = LauncherState.VerifyStartupBytes(startup, startupSignature, LauncherState.PublicKey());
@@ -39,12 +41,18 @@
             Manifest m = PatchCore.Read(manifest); if (m.VERSION != offered.Version) throw new InvalidDataException("TEST_VERSION_REJECTED");
             int done = PatchCore.ApplyValidated(gameRoot, m, download, clientRunning, progress, null);
             var json = new JavaScriptSerializer(); var next = json.Deserialize<TestConfig>(json.Serialize(current)); next.MANIFEST_SHA256 = offered.ManifestSHA256;
+            string[] targets = { Path.Combine(root, "manifest.test.json"), Path.Combine(root, "config", "startup.json"), Path.Combine(root, "config", "startup.json.sig"), Path.Combine(root, "config", ConfigFile), Path.Combine(gameRoot, ".patch", "installed-version.txt") };
+            byte[][] contents = { manifest, startup, startupSignature, Encoding.UTF8.GetBytes(json.Serialize(next)), Encoding.UTF8.GetBytes(offered.Version) };
             string marker = Path.Combine(gameRoot, ".patch", "test-metadata.json"); Write(marker, Encoding.UTF8.GetBytes(json.Serialize(offered)));
-            Write(Path.Combine(root, "manifest.test.json"), manifest); Write(Path.Combine(root, "config", "startup.json"), startup); Write(Path.Combine(root, "config", "startup.json.sig"), startupSignature);
-            Write(Path.Combine(root, "config", ConfigFile), Encoding.UTF8.GetBytes(json.Serialize(next))); Write(Path.Combine(gameRoot, ".patch", "installed-version.txt"), Encoding.UTF8.GetBytes(offered.Version));
+            string[] staged = Array.ConvertAll(targets, t => t + ".new");
+            try { for (int i = 0; i < targets.Length; i++) Write(staged[i], contents[i]); }
+            catch { foreach (string s in staged) File.Delete(s); throw; }
+            for (int i = 0; i < targets.Length; i++) Commit(staged[i], targets[i]);
             File.Delete(marker); return done;
         }
         static void Write(string path, byte[] data) { PatchCore.NoLinks(path); File.WriteAllBytes(path, data); }
+        /// <summary>Swaps a fully written staged copy in for its target, whole.</summary>
+        static void Commit(string staged, string path) { PatchCore.NoLinks(staged); PatchCore.NoLinks(path); if (File.Exists(path)) File.Replace(staged, path, null); else File.Move(staged, path); }
         /// <summary>
         /// The client takes the login host and port. In INTERNET_TEST it dials the local relay,
         /// whose handoff rewrite sends it on to PlayerRelay.LocalGame.
